The build tests leave gaps in healing and recycling. The healing test runs two frames after the build phase starts, so nothing shows that healing stops at full health or leaves unhurt entities alone. The name of the recycle test promises a full refund, but it only recycles undamaged structures and never builds on a tile it has freed. Refused builds are not checked for leftover turret heads. Add cases for these rules so a regression in healing, refunds or tile freeing fails a test. The healing systems should be set up once and shared by the tests that drive them.

The file checks build-phase rules against one shared running game. The first test builds a wall and a turret with exactly 11 resources. The second shows that refused builds cost nothing. The third recycles and checks refunds. The fourth drives the revive, mesh and death systems by hand to show that entities heal one point per frame outside a fight.

The healing test creates `PlayerStructureRevive`, `AliveDeadMeshSwapper`, `Necromancer` and `Coroner` inline. Its local `Frame` then updates them in a fixed order: the mesh swapper first, then revive, necromancer and coroner. It advances only two frames after `Level.StartBuild()`. The wall goes from 30 to 31 and the barrel from 5 to 6, and then the test stops. That shows healing starts. It does not show healing stops. If a regression let the heal run forever, a wall would grow past 45 and this test would still pass. It also never checks that an undamaged entity is left alone.

I want a second healing test, so the setup of the four systems should not be copied. I will move it into a private helper that builds the systems in the same order and returns one step that updates them in the same order, each with `T(1 / 60.0)`. The existing test keeps its `Frame` local function and its tuple of four health values. `Frame` now calls the step before reading healths, so that test behaves exactly as before. The comment about the mesh swapper running first moves onto the helper, because that is where the order now lives.

I also considered putting the systems in fields of the class. The fixture is shared through the "Game" collection, and each test calls `LoadLevel01`, which probably rebuilds the world. Systems built from `Wp` before the level loads could hold a stale world, so I create them per test after loading. A helper returning an `Action` does that, and the test's own tuple stays local to the test.

The new healing test loads the level in fight mode and places a turret, a wall and a barrel the same way the existing test does. The turret is damaged by 2 and the wall by 1, and the barrel is not hurt. I read the barrel's health once and use that value, so the test does not depend on the barrel's exact maximum. The turret's maximum comes from `SimpleTurretStats().Health`, as in the first build test.

Before `StartBuild` one frame should change nothing, with healths of (max − 2, 44, barrel). After `StartBuild` the first frame should give (max − 1, 45, barrel), and the second (max, 45, barrel). After five more frames, one last frame must still show (max, 45, barrel). That pins the cap for both the wall and the turret, and shows the unhurt barrel is never raised. The turret is hurt but not killed, so it must not be `Dead` at the end.

I leave heal effects out of this test. The existing test's +3 after one frame does not follow from these lines alone. Effects may also expire over frames, so counting them after the cap would be fragile.

The recycle test is named for refunding the full cost, but it recycles undamaged structures only. A refund scaled by remaining health would pass it unchanged. A new test builds the wall and turret with 11 resources. It takes the wall from 45 down to 1 with `DoDamage(44)` and the turret to half of its stat health. Then it recycles both. The refunds must still bring the resources from 0 to 1 and then to 11. With health-scaled refunds the wall's 1 would round to something else and the turret would give back about 5, so the assertion of 11 fails.

The same test covers a second gap: a freed tile is never built on again. The existing test notes that removal happens only after a frame. So the new test runs `Game.Frames(1)` before building a wall on `at` and a turret on `next` once more. Resources must fall from 11 to 0. A new wall must stand on `at` at 45 health, which shows it is a fresh wall and not the old damaged one. A turret must stand on `next`, and there must be exactly one `TurretHead`. That last check shows the old turret's head went away and the new turret got its own. I do not compare entity handles, because the ECS may reuse ids after destruction. The health check is the safer proof.

I do not assert what happens when you build before the frame passes. The existing comments only say removal waits for the frame. Whether a build on a not-yet-removed tile is refused is not settled anywhere in these lines.

The refusal test checks resources and the count of `PlayerStructure`. A turret action that built its head before finding the tile taken would leave an orphaned `TurretHead`, and those checks would not see it. The recycle test asserts `With<TurretHead>()` is empty once its only turret is recycled, so level 01 probably starts with no heads. The refusal test builds only a wall, so after its loop there must be no head at all. I add `Assert.Empty(With<TurretHead>())` there.

In the first test, the head check uses a predicate, so it would still pass if building one turret made two heads. I keep that check and add a plain `Assert.Single(With<TurretHead>())`. Given the same empty start, one turret must make exactly one head.

No caller outside this file relies on these tests. The new helper is private and only calls what the file already calls: the four system constructors, `Update`, and `T`. The new tests use `Open`, `Use<T>`, `With<T>`, `DoDamage`, `Game.Frames`, `Level.StartBuild` and the archetype creators, all in the same way as the existing lines. `Action` needs no new import, because the file already uses LINQ and `System` types without explicit usings, so implicit usings are probably on.

The existing assertions all keep their values and order. The healing test still expects (0, 30, 5, 50) in the fight and (1, 31, 6, 51) after `StartBuild`. It still expects `effects + 3` heal meshes after the first frame and the turret's base mesh after the second. The only difference there is where the systems are created. The comment "The mesh swapper runs first in each Frame" moves with the update order into the helper's summary, so it stays true.

@@ -37,6 +37,8 @@
         Assert.Equal(Wp.StateManager.State.Stats.SimpleTurretStats().Health, turret.Get<Health>().Current);
         // Building a turret also creates a head whose Parent is the turret.
         Assert.Single(With<TurretHead>(), h => h.Get<Parent>().ParentEntity == turret);
+        // The level starts without turrets, so that head is the only one.
+        Assert.Single(With<TurretHead>());
     }
 
     [Fact]
@@ -70,6 +72,8 @@
         }
         // Only the first wall went through: 100 - 1 = 99, and one more structure.
         Assert.Equal((99, structures + 1), (state.BuildResources, With<PlayerStructure>().Count));
+        // None of the refused turrets may leave a head behind.
+        Assert.Empty(With<TurretHead>());
     }
 
     [Fact]
@@ -106,6 +110,41 @@
         Use<RecycleInventoryAction>(Wp.Util.Positions.Core);
         Assert.Equal(16, state.BuildResources);
         Assert.Single(With<BaseCore>());
+    }
+
+    [Fact]
+    public void RecyclingADamagedStructureStillRefundsItsFullCostAndFreesTheTileForANewBuild()
+    {
+        LoadLevel01();
+        var state = Wp.StateManager.State;
+        var at = Open(2);
+        var next = new GridPosition(at.X + 1, at.Y);
+        state.BuildResources = 11;
+        Use<WallInventoryAction>(at);
+        Use<TurretInventoryAction>(next);
+        var wall = Assert.Single(With<Wall>(), w => w.Get<GridPosition>() == at);
+        var turret = Assert.Single(With<Turret>(), t => t.Get<GridPosition>() == next);
+        // Both are hurt but alive: the wall goes from 45 to 1 and the turret to half its health.
+        wall.Get<Health>().DoDamage(44);
+        turret.Get<Health>().DoDamage(state.Stats.SimpleTurretStats().Health / 2);
+
+        // The refund does not shrink with the damage: 0 + 1 + 10 = 11.
+        Use<RecycleInventoryAction>(at);
+        Use<RecycleInventoryAction>(next);
+        Assert.Equal(11, state.BuildResources);
+
+        // Once the recycled structures are gone, both tiles take a new build at the same cost:
+        // 11 - 1 - 10 = 0.
+        Game.Frames(1);
+        Use<WallInventoryAction>(at);
+        Use<TurretInventoryAction>(next);
+        Assert.Equal(0, state.BuildResources);
+        // The new wall is a fresh one at 45 health, not the damaged one.
+        var rebuilt = Assert.Single(With<Wall>(), w => w.Get<GridPosition>() == at);
+        Assert.Equal(45, rebuilt.Get<Health>().Current);
+        Assert.Single(With<Turret>(), t => t.Get<GridPosition>() == next);
+        // The old turret's head went with it, and the new turret has its own.
+        Assert.Single(With<TurretHead>());
     }
 
     [Fact]
@@ -124,18 +163,10 @@
         wall.Get<Health>().DoDamage(15);
         barrel.Get<Health>().DoDamage(5);
         player.Get<Health>().DoDamage(50);
-        var revive = new PlayerStructureRevive(Wp);
-        var meshes = new AliveDeadMeshSwapper(Wp);
-        var necromancer = new Necromancer(Wp);
-        var coroner = new Coroner(Wp);
+        var step = HealingStep();
         (int, int, int, int) Frame()
         {
-            // The mesh swapper runs first in each Frame, so it sees what the later systems did
-            // only on the next Frame.
-            meshes.Update(T(1 / 60.0));
-            revive.Update(T(1 / 60.0));
-            necromancer.Update(T(1 / 60.0));
-            coroner.Update(T(1 / 60.0));
+            step();
             return (turret.Get<Health>().Current, wall.Get<Health>().Current, barrel.Get<Health>().Current, player.Get<Health>().Current);
         }
         int HealEffects() => With<NamedMesh>().Count(e => e.Get<NamedMesh>() == NamedMesh.Heal);
@@ -154,4 +185,59 @@
         Assert.False(turret.Has<Dead>());
         Assert.Equal(NamedMesh.TurretBase, turret.Get<NamedMesh>());
     }
+
+    [Fact]
+    public void HealingStopsAtFullHealthAndLeavesUndamagedEntitiesAlone()
+    {
+        LoadLevel01(fight: true);
+        var at = Open(2);
+        Wp.Archetype.Tower.CreateTurret(at, 10);
+        var turret = With<Turret>().Single();
+        var wall = Wp.Archetype.Wall.Create(new GridPosition(at.X + 1, at.Y));
+        var barrel = Wp.Archetype.ExplosiveBarrel.CreateBarrel(new GridPosition(at.X - 1, at.Y));
+        int turretHealth = Wp.StateManager.State.Stats.SimpleTurretStats().Health;
+        // The turret is left 2 short of full, the wall 1 short of its 45, and the barrel is not hurt.
+        turret.Get<Health>().DoDamage(2);
+        wall.Get<Health>().DoDamage(1);
+        int barrelHealth = barrel.Get<Health>().Current;
+        var step = HealingStep();
+        (int, int, int) Frame()
+        {
+            step();
+            return (turret.Get<Health>().Current, wall.Get<Health>().Current, barrel.Get<Health>().Current);
+        }
+
+        // In a fight nothing heals.
+        Assert.Equal((turretHealth - 2, 44, barrelHealth), Frame());
+
+        Level.StartBuild();
+        // One per frame: the wall is full after the first frame and the turret after the second.
+        Assert.Equal((turretHealth - 1, 45, barrelHealth), Frame());
+        Assert.Equal((turretHealth, 45, barrelHealth), Frame());
+        // Further frames must not push anything past its full health.
+        for (int i = 0; i < 5; i++)
+            Frame();
+        Assert.Equal((turretHealth, 45, barrelHealth), Frame());
+        Assert.False(turret.Has<Dead>());
+    }
+
+    /// <summary>
+    /// Creates the systems that swap meshes, revive, heal and kill, and returns one step that
+    /// updates them as a frame does. The mesh swapper runs first in each step, so it sees what the
+    /// later systems did only on the next step.
+    /// </summary>
+    private Action HealingStep()
+    {
+        var revive = new PlayerStructureRevive(Wp);
+        var meshes = new AliveDeadMeshSwapper(Wp);
+        var necromancer = new Necromancer(Wp);
+        var coroner = new Coroner(Wp);
+        return () =>
+        {
+            meshes.Update(T(1 / 60.0));
+            revive.Update(T(1 / 60.0));
+            necromancer.Update(T(1 / 60.0));
+            coroner.Update(T(1 / 60.0));
+        };
+    }
 }
